The test driver for the editor window hides the real cause when something goes wrong. If a handler called by name throws, the test sees a generic reflection wrapper rather than the handler's own exception, so the test cannot expect that exception type and the failure report points at the driver. A misspelt control, field or handler name fails with a bare null-reference error that does not say which name was wrong. Both cases should surface directly. A handler's exception should come out as itself, with its own stack trace. A wrong name should fail with an error that names the missing member.

The driver reaches everything on the window by name. `Get<T>` looks up a field with `GetField(field, Any)` and calls `GetValue` on the result straight away. `Call` does the same with `GetMethod(method, Any)` and `Invoke`. `Dispose` repeats the field lookup inline to clear `edited`. None of these checks what the lookup returned, and `Call` takes whatever `Invoke` throws as it comes.

That causes two separate problems. First, `MethodBase.Invoke` never lets a target's exception through unchanged. It wraps the exception in a `TargetInvocationException` with a generic message. The tests drive handlers this way, for example `Call("saveMenuItem_Click", null, EventArgs.Empty)`, `Type(..., "validFreqMax1", "5000")` and `Tick(..., "validLock", ...)`. If any of these handlers throws, the test sees the wrapper, and `Assert.Throws` for the real type cannot match it. The actual fault sits one level down in `InnerException`, where a quick look at a test failure misses it. Second, when a name is misspelt, `GetField` or `GetMethod` returns null. The next member access then throws a `NullReferenceException` from inside the driver, and that exception says nothing about which name was wrong. The comment on `Get<T>` even promises this behaviour ("return null and this call throw") as though it were good enough.

For the first problem, I catch `TargetInvocationException` around `Invoke` and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw e.InnerException` would also remove the wrapper, but it would reset the stack trace to the driver. That would throw away the one piece of information that shows where in the handler things went wrong. `ExceptionDispatchInfo` keeps the original trace, which is why the change needs `System.Runtime.ExceptionServices` imported. A bare `throw;` follows the dispatch call only to satisfy the compiler's definite-return analysis; it cannot be reached. `Invoke` always gives the wrapper an inner exception, so I don't guard against a null one.

For the second problem, I put both lookups behind two small private static helpers. One returns the `FieldInfo` and throws `MissingFieldException` built from the window type's full name and the field name. The other does the same for methods with `MissingMethodException`. Those are the standard library's own exceptions for a member that is not there, and their messages carry both names. I considered keeping the null-dereference path and only improving the comments, but the whole point is a useful failure, so the lookup itself has to check. `Get<T>`, `Call` and `Dispose` then all go through the helpers. That way no path still does a raw lookup, and the comments describe the behaviour that now exists.

Here are two examples. First, a typo such as `Get<Label>("msgLable")`. Today `GetField` returns null and the test fails with "Object reference not set to an instance of an object", thrown inside `Get<T>`. With the helper it fails with a `MissingFieldException` whose message names the `ChainEditor.ChainEditor` type and `msgLable`. Second, a Validating handler that throws a `FormatException` while parsing a box. Today `Type` lets out a `TargetInvocationException` that wraps it. With the change, `Type` and `Tick` call through `Call`, so the `FormatException` itself reaches the test with the handler's frames at the top of its trace.

Nothing changes for calls that work. A found field is read the same way and cast the same way. A found method is invoked with the same arguments, and its return value is passed back unchanged. `Type` still reports `!e.Cancel`, and `Dispose` still clears `edited` before `Close`. Overloaded method names would still make `GetMethod` throw `AmbiguousMatchException`. The handlers are designer-style single methods, so that probably never happens, and I leave it alone.

One edge case: the `Cast` to `T` in `Get<T>` can still throw `InvalidCastException` when a test asks for the wrong control type. That already names both types, so it stays as it is. `Dispose` gets the named failure too. Before this change, a renamed `edited` field would have shown up only as a null reference during cleanup.

A test should pin three things down. Calling `Get<Control>` with an unknown name throws `MissingFieldException`. Calling `Call` with an unknown handler throws `MissingMethodException`. A handler that throws surfaces as its own exception type instead of `TargetInvocationException`. Existing tests that expect no exception are unaffected.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace ChainEditor.Tests
@@ -31,13 +32,49 @@
         public Editor(string file) : this() { Window.openfile(file); }
 
         /// <summary>
-        /// A wrong field name makes GetField return null and this call throw.
+        /// Looks up a field of the window by name; a wrong name throws MissingFieldException
+        /// naming the field, instead of a NullReferenceException that names nothing.
         /// </summary>
-        public T Get<T>(string field) { return (T)typeof(global::ChainEditor.ChainEditor).GetField(field, Any).GetValue(Window); }
+        static FieldInfo Field(string field)
+        {
+            FieldInfo info = typeof(global::ChainEditor.ChainEditor).GetField(field, Any);
+            if (info == null)
+                throw new MissingFieldException(typeof(global::ChainEditor.ChainEditor).FullName, field);
+            return info;
+        }
 
+        /// <summary>
+        /// Looks up a method of the window by name; a wrong name throws MissingMethodException
+        /// naming the method.
+        /// </summary>
+        static MethodInfo Method(string method)
+        {
+            MethodInfo info = typeof(global::ChainEditor.ChainEditor).GetMethod(method, Any);
+            if (info == null)
+                throw new MissingMethodException(typeof(global::ChainEditor.ChainEditor).FullName, method);
+            return info;
+        }
+
+        /// <summary>
+        /// A wrong field name throws MissingFieldException naming the field.
+        /// </summary>
+        public T Get<T>(string field) { return (T)Field(field).GetValue(Window); }
+
+        /// <summary>
+        /// Runs a method of the window; an exception the method throws comes out as itself, with
+        /// its own stack trace, rather than wrapped in a TargetInvocationException.
+        /// </summary>
         public object Call(string method, params object[] args)
         {
-            return typeof(global::ChainEditor.ChainEditor).GetMethod(method, Any).Invoke(Window, args);
+            try
+            {
+                return Method(method).Invoke(Window, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public ListBox List { get { return Get<ListBox>("presetsList"); } }
@@ -80,7 +117,7 @@
         {
             // Clears the edited flag before closing, so Close meets a window that counts as
             // unedited whatever the test changed.
-            typeof(global::ChainEditor.ChainEditor).GetField("edited", Any).SetValue(Window, false);
+            Field("edited").SetValue(Window, false);
             Window.Close();
         }
 
